The terrain component does not check its grid settings. A zero or negative `width` makes every screen pick and every `DrillGrid`/`GetIndex` lookup divide by zero. The resulting row and column are meaningless.

A `RowNumber`, `ColumnNumbers` or `height` of zero, for example while the numbers are being edited in the inspector, gives NaN or infinite UVs on every rebuild. `GenerateGrid` also builds a grid of zero-size cells when `width` is not positive.

Degenerate settings should instead fail safe:
- Picks find no cell.
- Textures stay finite.
- An existing grid is not replaced by a useless one.

Valid settings must behave exactly as today.

The grid maths in this class assumes that `width` is a positive cell size and that `RowNumber`, `ColumnNumbers` and `height` describe a grid with some extent. Nothing enforces this. Both the raycast in `Update` and `GetGridCordinate` turn a position into indices by computing `Mathf.FloorToInt(cor.x/width)` and `Mathf.FloorToInt(cor.y/width)`. The UV loop in `UpdateMeshRingle` divides each vertex by `width * ColumnNumbers` and `height * RowNumber`. These are public serialized fields, so a value of zero is easy to reach from the inspector, and nothing stops a negative one either.

Take a width of 0 and a hit offset of (2.5, 1.2). The division gives positive infinity for both axes. FloorToInt then casts that to int, and the cast of an infinite or NaN float to int is unspecified in C#; on common runtimes it lands on int.MinValue. The pick only fails by accident, because no cell happens to have that row. A point exactly at the transform gives 0/0, which is NaN, with the same unspecified cast. `GetGridCordinate` also feeds `DrillGrid`, `GetIndex` and, elsewhere in the program, a `Bee2` behaviour that reads the row and column directly. So a garbage index can travel further than this class.

I want a non-positive width to yield a well-defined "no cell". The file already has that convention. The comment in `GetGridCordinate` says a negative index matches no cell, so `ChangeCell` and `GetIndex` stop early, and `GetIndex` returns -1 for a position outside the grid. So `GetGridCordinate` will return -1 for both row and column when `width <= 0`, before doing any division. A negative width counts as invalid too. Mirroring the axis is not something the rest of the code (the `GetPoastion` corner maths, the cells built from width) is prepared for.

`Update` repeats the same index arithmetic inline rather than calling `GetGridCordinate`. I could copy the guard there, but that would leave two places to keep in step. Instead I route `Update` through `GetGridCordinate(_outInfo.point, ref ColNo, ref RowNO)`. That function subtracts `transform.position` and floors by `width` exactly as the inline code does, so for any positive width the indices are identical. The existing example still holds: offset (2.5, 1.2) with width 1 gives column 2 and row 1. The carve still requires `GetMouseButton(0)`. With width 0 the indices become -1, `ChangeCell` finds no cell and returns before touching the mesh.

For UVs, the failure is quieter but visible. Suppose width 1, `ColumnNumbers` 10, `RowNumber` 0 and height 1, with cells still in the list from an earlier `GenerateGrid`. Then `height * RowNumber` is 0. A vertex at y = 3 gets v = +∞ and a vertex at y = 0 gets v = NaN, and those values go straight into `mesh.uv`.

Clamping the result to 0 would make the texture collapse to a single texel row. A better fallback is the extent the geometry really has. When either span is not positive, I scan `verties` for the largest x and y and use those as the span for the broken axis only. Cell vertices probably start at the grid origin, as the existing UV formula already assumes, so the largest coordinate is the grid's real size. In the example, if the tallest vertex sits at y = 4, the vertex at y = 3 gets v = 0.75 instead of infinity. If even that extent is not positive, for example an empty grid or every vertex on the axis, the coordinate is 0 rather than NaN. The valid axis keeps its current formula, so with sane settings every UV is unchanged. For width 1 and `ColumnNumbers` 10, x = 5 still gives u = 0.5.

`GenerateGrid` passes `width` to each new `clsCell`. With width 0 or below, it would clear a perfectly good grid and replace it with zero-size or inverted cells. Those cells then render nothing and cannot be picked. I make it return before `Cells.Clear()` when `width <= 0`, leaving the current cells and mesh as they are. Negative `RowNumber` or `ColumnNumbers` need no extra check there: the loops simply run zero times, and the empty mesh that results is now built with finite UVs. I leave `height` out of this guard, because cells are built from width alone and height only feeds UVs, which the fallback already covers.

The doc comment on `width` should say that a non-positive width is treated as "no cell size". Someone reading the field can then see why picks stop working, and the `GetGridCordinate` comment gains a line for the -1 result. `GetIndex` keeps its documented -1 for an unmatched position, which is now also what it returns for an invalid width. `GetPoastion` multiplies rather than divides, so it needs nothing.

Callers with valid settings see no difference: `DrillGrid` at (5.5, 1.5), `GetIndex` at (5.5, 2.5), `ChangeCell(5, 3)`, and the collider vertex count matching `verties.Count` all follow the same arithmetic as before. The `Destroy2D` loop that calls `GetPoastion` and `UpdateMeshRingle` is unaffected except that its rebuilds can no longer produce NaN UVs.

A test should pin down the invalid cases:
- With `width` set to 0, `GetIndex` at any point returns -1, and `DrillGrid` leaves every cell's type unchanged.
- `GenerateGrid` with width 0 keeps the previous `Cells` count.
- After setting `RowNumber` to 0 on a generated grid and calling `UpdateMeshRingle`, every UV of the `MeshFilter` mesh is finite.

A regression check should confirm that the u coordinates match the old formula for a valid grid.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Grid coordinate maths uses width as the cell size on both axes, while height is read only
-	/// for UVs and the single quad.
+	/// for UVs and the single quad. A width of zero or less means there is no cell size: positions
+	/// then map to no cell and GenerateGrid keeps the current grid.
 	/// </summary>
 	public float width = 1f;
 	public float height = 1f;
@@ -111,12 +112,30 @@
 		{
 			_normals[i] = -Vector3.forward;
 		}
+		// UVs stretch one texture over the whole grid. With width 1 and ColumnNumbers 10, a
+		// vertex at x = 5 gets u = 0.5.
+		float _uSpan = width * ColumnNumbers;
+		float _vSpan = height * RowNumber;
+		// A zero or negative span would divide by zero and give NaN or infinite UVs, so that axis
+		// falls back to the extent the vertices actually cover.
+		if (_uSpan <= 0 || _vSpan <= 0)
+		{
+			float _maxX = 0;
+			float _maxY = 0;
+			foreach (Vector3 _vertex in verties)
+			{
+				if (_vertex.x > _maxX)	_maxX = _vertex.x;
+				if (_vertex.y > _maxY)	_maxY = _vertex.y;
+			}
+			if (_uSpan <= 0)	_uSpan = _maxX;
+			if (_vSpan <= 0)	_vSpan = _maxY;
+		}
 		Vector2[] _uvs = new Vector2[verties.Count];
 		for (int i = 0;i < _uvs.Length;i ++)
 		{
-			// UVs stretch one texture over the whole grid. With width 1 and ColumnNumbers 10, a
-			// vertex at x = 5 gets u = 0.5.
-			_uvs[i] = new Vector2(verties[i].x / (width * ColumnNumbers),verties[i].y / (height * RowNumber));
+			float _u = _uSpan > 0 ? verties[i].x / _uSpan : 0f;
+			float _v = _vSpan > 0 ? verties[i].y / _vSpan : 0f;
+			_uvs[i] = new Vector2(_u,_v);
 		}
 		UpdateMesh(verties.ToArray(),Tries.ToArray(),_normals,_uvs);
 	}
@@ -417,11 +436,12 @@
 		// or absorb the pick.
 		if (this.collider.Raycast(_ray,out _outInfo,Mathf.Infinity))
 		{
-			Vector3 cor = _outInfo.point - transform.position;
-			int ColNo = Mathf.FloorToInt(cor.x/width);
-			// Example: a hit offset of (2.5, 1.2) with width 1 gives column 2 and row 1. The carve
-			// below still requires GetMouseButton(0).
-			int RowNO = Mathf.FloorToInt(cor.y/width);
+			int ColNo = -1;
+			int RowNO = -1;
+			// GetGridCordinate does the same floor by width, and also maps a non-positive width to
+			// no cell. Example: a hit offset of (2.5, 1.2) with width 1 gives column 2 and row 1.
+			// The carve below still requires GetMouseButton(0).
+			GetGridCordinate(_outInfo.point,ref ColNo,ref RowNO);
 			if (Input.GetMouseButton(0))
 			{
 				ChangeCell(RowNO,ColNo);
@@ -434,6 +454,14 @@
 	//获得位置所在的网格坐标
 	public void GetGridCordinate(Vector3 Pos,ref int ColNo,ref int RowNo)
 	{
+		// With a zero or negative width there is no cell size to divide by. Report -1 for both,
+		// which matches no cell, instead of flooring an infinite or NaN quotient.
+		if (width <= 0)
+		{
+			RowNo = -1;
+			ColNo = -1;
+			return;
+		}
 		Vector3 cor = Pos - transform.position;
 		int ConNo = Mathf.FloorToInt(cor.x/width);
 		// A point left of or below the transform floors to a negative index. Such an index matches
@@ -454,6 +482,9 @@
 	//生成地形网格
 	public void GenerateGrid()
 	{
+		// A zero or negative width would build cells with no size that can never be picked, so
+		// the current grid and mesh are left untouched.
+		if (width <= 0)	return;
 		Cells.Clear();
 		// Cells are added row by row, so a cell's list position is row * ColumnNumbers + column.
 		for (int i = 0;i < RowNumber;i ++)
